On a horizontal selector whose track is offset with a left padding, clicking on the track is tested against the knob in the wrong coordinates. A click beside the knob can be taken as a grab and does nothing, while a real grab gets a wrong offset. Knob clicks and track clicks should be told apart by where the knob actually appears.

In CheckMousePos, ev.X is in the slider's own coordinates. SliderMouseMove treats it that way too: it compares x with mPosMin, and for selectors it subtracts gridBox.Left. For a selector, however, the knob is a child of gridBox, so knob.Location.X is measured from gridBox's left edge. CheckMousePos compares ev.X directly with knob.Location.X and builds mPosOfst from it. This only goes wrong when gridBox.Left is not zero, which is the selector case with Padding.Left set. Both the hit test and the grab offset are then off by gridBox.Left.

Take Width 100, Padding.Left 60 and a 20 px knob. Then gridBox.Left is 20, and the knob at its maximum sits at 38 inside gridBox, which is 58 to 78 on screen. Today a click at ev.X 45 passes the 38..58 test and counts as a grab. Nothing changes, and mPosOfst becomes -3. It should count as a track click: SliderMouseMove(45) gives clickPos 25, which is below the 28 px cell boundary, so the value drops to min. The grab offset is wrong as well. A grab at ev.X 60 misses today's 38..58 test and leaves mPosOfst 0, so the drag position comes out 8 px short. With on-screen coordinates the offset is -8, and a drag at 60 yields clickPos 48, which is the knob centre measured inside gridBox, as SliderMouseMove expects.

I want a small private helper that returns the knob's left edge in the control's coordinates. It adds gridBox.Left when the knob has been reparented into gridBox, and CheckMousePos uses it for both the hit test and mPosOfst. MoveKnob already subtracts gridBox.Left when placing a selector's knob, so the helper is its inverse. I check knob.Parent rather than only mType, because the knob sits inside gridBox only after LayoutParts has run for a selector.

Sliders and selectors without padding keep gridBox.Left at 0, so their behaviour is unchanged. That covers the Eq panels built with the positional constructor and the side-value selector. A test should click just left of a padded selector's knob and expect a value step. It should also grab the knob and expect no jump on the first drag event.

@@ -258,6 +258,17 @@
             knob.SetBounds(mPosMin + knobPos - ((mType == KNOBTYPE.SELECT) ? gridBox.Left : 0), knob.Location.Y, knob.Width, knob.Height);
         }
 
+        /// <summary>
+        /// Left edge of the knob in this control's coordinates. A selector's knob sits inside
+        /// gridBox, so gridBox's offset is added back.
+        /// </summary>
+        private int KnobLeftInControl()
+        {
+            if (knob.Parent == gridBox)
+                return knob.Location.X + gridBox.Left;
+            return knob.Location.X;
+        }
+
         //マウスの動きに合わせてスライダーのノブを移動する
         protected override void SliderMouseMove(int x)
         {
@@ -334,14 +345,17 @@
                     (ev.Y < gridBox.Location.Y + gridBox.Height))
                 {
                     //スクロールバーの上をクリック
-                    if ((ev.X >= knob.Location.X) &&
-                        (ev.X < knob.Location.X + knob.Width))
+                    // ev.X is in this control's coordinates, so the knob is tested where it
+                    // appears here, including gridBox's offset for a selector.
+                    int knobLeft = KnobLeftInControl();
+                    if ((ev.X >= knobLeft) &&
+                        (ev.X < knobLeft + knob.Width))
                     {
                         //ノブの上をクリック
                         mClickPos = ev.X;
                         // From here, dragging measures clicks relative to where the knob was
                         // grabbed.
-                        mPosOfst = ev.X - (knob.Location.X + knob.Width / 2);
+                        mPosOfst = ev.X - (knobLeft + knob.Width / 2);
                     }
                     else
                     {
